The player state machine trusts its scene setup completely. If the states array is short, has an empty slot, or lists its components in the wrong order, nothing complains. The game later either throws a bare exception halfway through a transition or quietly runs the wrong state component. A missing Player component, sprite plane or plane animator fails the same way. An out-of-range animation index silently pushes zeroed sprite values.

Setup mistakes should be reported once, clearly, naming the slot or object at fault. Bad state or animation requests should be refused with an error instead of half-applied.

The file's header comment states the contract: the states array must hold Run, Jump, Fall, Slide, Dash, Climb and Crouch at indexes 0 to 6, because ChangeState addresses them by position. Nothing enforces it. Start reads states[0].type, enables states[0] and fetches the Player component, all without a check. ChangeState then indexes states[0] to states[6] and playerS.audios directly. ActivateAnimation dereferences plane and the result of plane.GetComponent<AnimatedTextureExtendedUV>() with no guard. Any gap in the inspector or scene-building setup surfaces much later, far from its cause.

The worst case is a short array. Suppose states has six entries. Start works, and so do Run, Jump and Fall. The first time ChangeState is asked for Crouch, it has already assigned currState and prevState, ended and disabled the old component, and then throws IndexOutOfRangeException at states[6]. The machine is left mid-transition, with no enabled component and a currState that claims Crouch. A wrong order is quieter still. If states[2] holds a Slide component, entering Fall enables the Slide component while currState says Fall, and nothing is reported.

I want one place that checks the whole setup, and the natural moment is Start. Scene setup code creates the components, assigns the array and sets each state's type immediately after AddComponent, which is probably before Start runs. By Start everything that should exist does. I add a private ValidateSetup that returns a human-readable problem, or null when all is well. It checks that states is assigned and has at least as many entries as the expected order. It checks that every slot up to 6 is non-empty and that its type matches the expected state. It also checks that a Player component was found and that plane is assigned and carries an AnimatedTextureExtendedUV.

On the first problem, Start logs it with Debug.LogError, names the GameObject and passes this as the context so the console selects it. It then sets enabled to false and returns. Disabling the component stops LateUpdate, so a broken machine does not spam errors or run transitions against a bad array. With six entries the message reads "The states array holds 6 entries but needs 7 (Run, Jump, Fall, Slide, Dash, Climb, Crouch)." With Slide in slot 2 it reads "states[2] is a Slide state but must be Fall."

The expected order becomes a static readonly States array next to the other fields. The validator and ChangeState can then share one definition of "the positions ChangeState uses", rather than repeating seven literals. I considered rewriting ChangeState to look indexes up through that array instead of its two parallel switches. That would be a larger restructuring than error reporting needs, and the switches also carry the per-state audio and timeout side effects. Once Start has proven that positions and types agree, the existing switches are safe as they stand.

I move the GetComponent<Player>() call to the top of Start so the validator can inspect playerS. That changes nothing observable, since the old code assigned it in the same Start. The comment claiming Start "assumes" states[0] is Run becomes false, so it now says the slot has been checked. The header comment gains a sentence saying Start verifies the order and disables the machine with an error when it is wrong.

I deliberately do not check the length of playerS.audios. ChangeState uses indexes 6 and 7, but I would have to assume whether that member is an array or a list to read its size. A wrong guess would not compile. Checking that playerS exists covers the common mistake of a missing component.

ChangeState is public, and its switches have no default branch. A value outside the seven known states, for example one produced by a cast, currently ends the old component and sets currState to the unknown value. It enables nothing. From then on LateUpdate matches no case and the player is stuck in a state with no component. I add a guard at the very top, before prevState and currState are touched. If System.Array.IndexOf finds newState nowhere in the expected order, it logs which state was asked for and which state is kept, and returns. For the seven real states this guard never fires and the transition runs exactly as before, including the ResetValues call at the end.

ActivateAnimation is also public, and its comment admits that an index outside 0 to 7 sends the defaults 0, 0, 0, 1. Today ActivateAnimation(9) moves the plane to (0, -0.13, 0) and calls UpdateValues(0, 0, 0, 1, 9). That tells the animator to play zero frames at 1 fps, which is a meaningless request and risks division by zero on the animator's side. Under the new lines the same call logs "animation index 9 is outside 0 to 7; the current animation is kept." It returns before the plane is moved or the animator is touched.

The same method now fetches the animator component once, up front. It logs and returns if plane is unassigned or has no AnimatedTextureExtendedUV, and reuses that reference for the final UpdateValues call. The fetch has to come before the plane position is set, because that line would otherwise throw on a null plane. I reword the closing comment so it no longer describes sending defaults. For indexes 0 to 7 with a proper plane, the values sent and the plane offsets are unchanged.

Callers keep working as today. Scene setup builds all seven states in order, so validation passes. Input and collision code writes public flags, and the code that compares currState with Run, Jump or Fall still reads the same field. The only difference a caller can see is in broken setups and invalid requests, which now get an error in the console instead of an exception or silent misbehaviour.

A test should build a machine with six states and assert that Start logs the length error and leaves the component disabled. It should do the same with two swapped slots and assert the mismatch message names the slot. It should call ChangeState with a cast out-of-range value and assert currState is unchanged. It should call ActivateAnimation(9) and assert the plane's local position is untouched. A correctly built seven-state machine should start in Run with no errors logged.

@@ -4,7 +4,9 @@
  * transitions in priority order, and ChangeState ends and disables the old State component, then
  * enables and starts the new one. The matching sprite animation is then pushed to the plane's
  * AnimatedTextureExtendedUV. The states array must hold Run, Jump, Fall, Slide, Dash, Climb and
- * Crouch at indexes 0–6, because ChangeState addresses them by those positions.
+ * Crouch at indexes 0–6, because ChangeState addresses them by those positions. Start checks that
+ * order, the Player component and the plane's animator, and disables the machine with an error if
+ * any of them is wrong.
  */
 using UnityEngine;
 
@@ -36,13 +38,50 @@
 
 	Player playerS;
 
+	// Order the states array must follow; ChangeState addresses the components by these positions.
+	private static readonly States[] expectedOrder = {
+		States.Run, States.Jump, States.Fall, States.Slide, States.Dash, States.Climb, States.Crouch
+	};
+
 	private void Start()
 	{
-		// Assumes states[0] is the Run component and is the only one enabled at start.
+		playerS = GetComponent<Player>();
+
+		// A misconfigured machine would otherwise fail later with a bare exception in the middle
+		// of a transition, so stop here with a clear reason instead.
+		string problem = ValidateSetup();
+		if(problem != null)
+		{
+			Debug.LogError("PlayerStateMachine on '" + name + "': " + problem + " The state machine is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		// states[0] has been checked to be the Run component; it is the only one enabled at start.
 		currState = states[0].type; // first state: run
 		states[0].enabled = true;
-		
-		playerS = GetComponent<Player>();
+	} // ********************************************************************************
+
+	private string ValidateSetup()
+	{
+		if(states == null)
+			return "The states array is not assigned.";
+		if(states.Length < expectedOrder.Length)
+			return "The states array holds " + states.Length + " entries but needs " + expectedOrder.Length + " (Run, Jump, Fall, Slide, Dash, Climb, Crouch).";
+		for(int i = 0; i < expectedOrder.Length; i++)
+		{
+			if(states[i] == null)
+				return "states[" + i + "] is empty; it must hold the " + expectedOrder[i] + " component.";
+			if(states[i].type != expectedOrder[i])
+				return "states[" + i + "] is a " + states[i].type + " state but must be " + expectedOrder[i] + ".";
+		}
+		if(playerS == null)
+			return "No Player component was found on the same GameObject.";
+		if(plane == null)
+			return "The plane is not assigned.";
+		if(plane.GetComponent<AnimatedTextureExtendedUV>() == null)
+			return "The plane '" + plane.name + "' has no AnimatedTextureExtendedUV component.";
+		return null;
 	} // ********************************************************************************
 	
 	private void ResetDash()
@@ -167,6 +206,14 @@
 	
 	public void ChangeState(States newState)
 	{
+		// Refuse unknown states before anything is ended, so the machine never lands in a state
+		// that has no component.
+		if(System.Array.IndexOf(expectedOrder, newState) < 0)
+		{
+			Debug.LogError("PlayerStateMachine.ChangeState: " + newState + " has no entry in the states array; staying in " + currState + ".", this);
+			return;
+		}
+
 		// The old state is saved first so its component can be ended and the new state's Starting
 		// can learn where it came from.
 		prevState = currState;
@@ -289,6 +336,23 @@
 
 	public void ActivateAnimation(int num)
 	{
+		if(num < 0 || num > 7)
+		{
+			Debug.LogError("PlayerStateMachine.ActivateAnimation: animation index " + num + " is outside 0 to 7; the current animation is kept.", this);
+			return;
+		}
+		if(plane == null)
+		{
+			Debug.LogError("PlayerStateMachine.ActivateAnimation: the plane is not assigned; animation " + num + " cannot be shown.", this);
+			return;
+		}
+		AnimatedTextureExtendedUV animator = plane.GetComponent<AnimatedTextureExtendedUV>();
+		if(animator == null)
+		{
+			Debug.LogError("PlayerStateMachine.ActivateAnimation: the plane '" + plane.name + "' has no AnimatedTextureExtendedUV component.", this);
+			return;
+		}
+
 	    int startingAnimationPos = 0;
 		int loopCounter = 0;
 	    int totalFrames = 0;
@@ -362,9 +426,9 @@
 				break;
 		}
 		
-		// Passes the per-animation sprite values chosen above; an index outside 0–7 sends the
-		// defaults 0, 0, 0, 1.
-		plane.GetComponent<AnimatedTextureExtendedUV>().UpdateValues(startingAnimationPos,loopCounter,totalFrames,fps,num);
+		// Passes the per-animation sprite values chosen above; indexes outside 0–7 were rejected
+		// at the top, so every call here carries a real animation.
+		animator.UpdateValues(startingAnimationPos,loopCounter,totalFrames,fps,num);
 	} // ********************************************************************************
 
 } // END
